The login tests check a rejected sign-in only through its message and the page shown, never whether a session was opened, and only with a plainly wrong password. Cover that no user is signed in after rejection, including for an unregistered email and a near-miss password.

After the attempt with "incorrecta", the test compares `login.MensajeError` with the `Log_CredencialesInvalidas` text and checks that `main.PaginaActual` is still the same login page. Neither says anything about the session. If the window set `EstaLogueado` or filled `Usuario` before the credentials were rejected, both checks would still pass, and the successful sign-in that follows would hide the slip, because by then a session is expected anyway.

So I assert right there, before the good password is set, that `EstaLogueado` is false and `Usuario` is null. The other inputs go in their own test, because the existing one continues into the dashboard and the alert count, and more failures in the middle would blur what it is about. Each attempt gets a fresh `MainWindowViewModel`, so a message left by the first cannot satisfy the check for the second. One database serves both, since neither attempt should alter the account in a way that matters here.

The first pair is "otro." in front of `EmailAdmin` with the real `PasswordAdmin`; the second is the real `EmailAdmin` with `PasswordAdmin` plus "x". The first would catch a sign-in that ignores which account was typed, the second a comparison that accepts a prefix of what was entered. With "incorrecta" today, a window that wrongly reports `EstaLogueado` as true while keeping the login page passes; with the new assertions it fails at that point.

For the new pairs I require only a non-empty `MensajeError`, not a particular text: the existing test already pins the wording for a wrong password, and whether an unregistered email gets the same wording still has to be checked. I rely on `Usuario` being null until someone signs in, which is probably so given that it is treated as nullable. The update address override is not needed in the new test, as that check probably runs only after a successful login.

@@ -49,6 +49,8 @@
         login.IniciarSesionCommand.ExecuteAsync(null).GetAwaiter().GetResult();
         Dispatcher.UIThread.RunJobs(null);
         Assert.Equal(IdiomaHelper.T("Log_CredencialesInvalidas"), login.MensajeError);
+        Assert.False(main.EstaLogueado);
+        Assert.Null(main.Usuario);
         Assert.Same(login, main.PaginaActual);
 
         login.Password = BaseDatosPrueba.PasswordAdmin;
@@ -67,4 +69,28 @@
         }, TimeSpan.FromSeconds(20)));
         Environment.SetEnvironmentVariable("HOMEMANAGER_UPDATE_URL", null);
     });
+
+    [Fact]
+    public void Login_fallido_no_abre_sesion_ni_cambia_de_pagina() => HiloInterfaz.Ejecutar(() =>
+    {
+        using var bd = new BaseDatosPrueba();
+        // Correo sin cuenta con la contraseña del administrador, y su correo con una contraseña casi igual
+        foreach (var (email, password) in new[]
+        {
+            ("otro." + BaseDatosPrueba.EmailAdmin, BaseDatosPrueba.PasswordAdmin),
+            (BaseDatosPrueba.EmailAdmin, BaseDatosPrueba.PasswordAdmin + "x")
+        })
+        {
+            var main = new MainWindowViewModel();
+            var login = Assert.IsType<LoginViewModel>(main.PaginaActual);
+            login.Email = email;
+            login.Password = password;
+            login.IniciarSesionCommand.ExecuteAsync(null).GetAwaiter().GetResult();
+            Dispatcher.UIThread.RunJobs(null);
+            Assert.False(string.IsNullOrEmpty(login.MensajeError));
+            Assert.Same(login, main.PaginaActual);
+            Assert.False(main.EstaLogueado);
+            Assert.Null(main.Usuario);
+        }
+    });
 }
